A workflow attached to a job stores who approved it and when as two independent values, so a record can hold an approver with no date, or a date with no approver. The class also can't say whether such a record counts as approved. We want to record an approval in one step, withdraw it in one step, and ask whether it is complete. Both actions should need a named person and update the last-updated details, but withdrawing where no approval is recorded should change nothing. Existing construction, individual assignments and saved data must keep working as they do.

The approval on a JobWorkflow is one fact kept in two fields, approvedByField and approvedOnField. The comment above them says that they are set independently, that a record can carry one without the other, and that nothing stamps ApprovedOn when ApprovedBy is assigned. The class therefore leaves each caller to write both halves correctly and to decide what a half-filled pair means.

A short example shows the cost. Take a new record and assign only ApprovedBy = "lab1". The record now holds "lab1" with ApprovedOn still null. Code that tests ApprovedBy treats it as approved, while code that tests ApprovedOn treats it as pending. Neither reading is wrong by any rule that the class states, because it states none.

The audit stamps have the same weakness. The comment on CreatedOn says that CreatedOn and LastUpdatedOn are not stamped automatically. Approving a workflow is a modification of the record, so a caller who does it properly has four assignments to make: ApprovedBy, ApprovedOn, LastUpdatedBy and LastUpdatedOn. Forgetting any of them leaves a record that looks plausible but is inconsistent.

I want the class to own that step. Approve takes the approver and the time and writes all four fields. With "lab1" and 5 March 2024 10:00 on a new record, ApprovedBy and LastUpdatedBy both become "lab1", ApprovedOn and LastUpdatedOn both become that time, and IsApproved returns true. In the earlier example, where only the ApprovedBy setter is used, IsApproved returns false because the date is missing.

The obvious alternative is to make the ApprovedBy setter stamp ApprovedOn. I reject it because a setter is also how stored values are put back into an object. The file imports System.Xml.Serialization, so XML loading is probably one such route, and it assigns properties one by one. A stamping setter could replace a historical approval date with the time of loading, depending on the order of assignment. The setters therefore stay plain, and the new behaviour sits in methods that somebody has to call on purpose.

For the same reason the constructor keeps accepting a half-filled pair. Its comment promises that arguments are taken as given, including null approval values, and rows read from storage may well contain such pairs. Rejecting them would turn old data into load failures. I only extend the comment to say that an incomplete approval is kept as passed and that IsApproved then returns false.

IsApproved could be a read-only property, but I prefer a method. The public properties here mirror stored values, and anything that enumerates them, such as a grid that generates its own columns, would pick up a derived one. A method keeps that set unchanged. I also add no field, which matters because the class is marked for binary serialization and its private fields are its serialized state. An approval recorded through Approve is stored in the same members as before.

Approve has to refuse a null or empty approver, since accepting one would create the half-filled record that it exists to prevent. It throws ArgumentException before it touches any field, so a rejected call leaves the object as it was. The date parameter is a plain System.DateTime, so the compiler already rules out a missing date. I do not trim or judge the name beyond that: a name made only of spaces passes, and IsApproved applies the same null-or-empty test, so the two always agree.

The time comes from the caller and not from DateTime.Now. The class reads no clock today, and choosing local or universal time here could contradict whatever convention the stored dates follow. It also keeps the result predictable in a test. Nothing compares the time with CreatedOn, so the existing remark that LastUpdatedOn may precede CreatedOn still holds and stays in the comment.

WithdrawApproval is the counterpart. It clears both approval fields and puts the person and time of the withdrawal into LastUpdatedBy and LastUpdatedOn, because otherwise the record would lose any trace of who changed it. Withdrawing the approval above as "lab2" at 11:00 gives null for ApprovedBy and ApprovedOn, "lab2" with 11:00 as the last update, and false from IsApproved. If neither an approver nor a date is recorded, the method returns without stamping, since no change took place. A half-filled pair does count as something to withdraw, so this is also a way to clean one up. I check the name first, so a nameless call fails whether or not there is an approval.

Approving a record that is already approved replaces the previous approver and date. That matches what assigning the two setters does, and the class has no place to keep an approval history. Refusing the second call would be a workflow rule that I have no basis for in this class. Flags also stays alone: its bits are documented as opaque, so if one of them relates to approval, the caller still has to handle it.

Several comments need to follow. The header says that each member is a stored value with no behaviour, which stops being true, and the CreatedOn remark about automatic stamping needs the two methods as an exception. Tests should pin down the four values after Approve and after WithdrawApproval, and false from IsApproved for each kind of half-filled pair, whether it comes from a setter or the constructor. They should also cover the ArgumentException with all fields unchanged for null and empty names, and untouched last-updated values when there is nothing to withdraw. A serialization round trip of an approved record is worth one more case, to confirm that the approval survives it.

@@ -1,7 +1,8 @@
 /*
  * Represents one workflow as attached to a job: which workflow, which job, its name, client,
- * program name, flags, approval details, location and audit stamps. Each member is a stored value
- * with no behaviour, and the fourteen-argument constructor copies its inputs into fields in
+ * program name, flags, approval details, location and audit stamps. Each property is a stored value
+ * with no behaviour; the methods Approve and WithdrawApproval write the approval and last-updated
+ * values together. The fourteen-argument constructor copies its inputs into fields in
  * parameter order. The parameterless constructor leaves the int and long IDs at 0 and the nullable
  * members and strings null. RCount is 0 after either constructor.
  */
@@ -43,8 +44,9 @@
         private Nullable<int> flagsField;
 
         /// <summary>
-        /// ApprovedBy and ApprovedOn are set independently. A record can carry one without the
-        /// other, and nothing stamps ApprovedOn when ApprovedBy is assigned.
+        /// The ApprovedBy and ApprovedOn setters are independent. A record can carry one without the
+        /// other, and nothing stamps ApprovedOn when ApprovedBy is assigned. Approve sets both and
+        /// WithdrawApproval clears both; IsApproved is true only when both are present.
         /// </summary>
         private string approvedByField;
 
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// Arguments are taken as given, including null approval or audit values; no argument is
-        /// range- or null-checked.
+        /// range- or null-checked. An approver without a date, or a date without an approver, is
+        /// kept as passed, and IsApproved then returns false.
         /// </summary>
         public JobWorkflow(int jobWorkflowID, int workflowID, long jobID, string workflowName, 
             Nullable<int> clientID, string programName, Nullable<int> flags, string approvedBy, 
@@ -188,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone does not complete an approval; use Approve to record the approver
+        /// and the date in one step.
+        /// </summary>
         public string ApprovedBy
         {
             get
@@ -212,6 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// True only when both an approver and an approval date are present. This is a method so
+        /// that the public properties remain exactly the stored values.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return !string.IsNullOrEmpty(this.approvedByField) && this.approvedOnField.HasValue;
+        }
+
+        /// <summary>
+        /// Records the approver and the date together and stamps the same values as the last
+        /// update. An earlier approval is replaced. Flags is not touched.
+        /// </summary>
+        public void Approve(string approvedBy, System.DateTime approvedOn)
+        {
+            if (string.IsNullOrEmpty(approvedBy))
+            {
+                throw new ArgumentException("An approver is required.", "approvedBy");
+            }
+
+            this.approvedByField = approvedBy;
+            this.approvedOnField = approvedOn;
+            this.lastUpdatedByField = approvedBy;
+            this.lastUpdatedOnField = approvedOn;
+        }
+
+        /// <summary>
+        /// Clears the approver and the date together and stamps who withdrew the approval, and
+        /// when, as the last update. An incomplete approval is cleared too. When neither an
+        /// approver nor a date is recorded, nothing changes.
+        /// </summary>
+        public void WithdrawApproval(string withdrawnBy, System.DateTime withdrawnOn)
+        {
+            if (string.IsNullOrEmpty(withdrawnBy))
+            {
+                throw new ArgumentException("The person withdrawing the approval is required.", "withdrawnBy");
+            }
+
+            if (string.IsNullOrEmpty(this.approvedByField) && !this.approvedOnField.HasValue)
+            {
+                return;
+            }
+
+            this.approvedByField = null;
+            this.approvedOnField = null;
+            this.lastUpdatedByField = withdrawnBy;
+            this.lastUpdatedOnField = withdrawnOn;
+        }
+
         public int LocationID
         {
             get
@@ -237,8 +293,9 @@
         }
 
         /// <summary>
-        /// CreatedOn and LastUpdatedOn are not stamped automatically, and nothing keeps
-        /// LastUpdatedOn at or after CreatedOn.
+        /// CreatedOn is not stamped automatically. LastUpdatedOn is stamped only by Approve and
+        /// WithdrawApproval, with the time the caller passes, and nothing keeps LastUpdatedOn at
+        /// or after CreatedOn.
         /// </summary>
         public Nullable<System.DateTime> CreatedOn
         {
